When the request that tells the other process to exit throws, nothing is recorded at the point of failure. The exception simply goes to the caller, and if the caller drops it, no trace remains of why the shutdown request never went out. Have such a failure written to the log along with the exception. Callers must still receive the same exception as today, and successful calls must not change.

Exit makes a single ClientNotifyBytes call with a client from GetPipeClient, the text for id 264906, a null payload and a timeout of 0. Nothing surrounds that call, so an exception from any of those steps leaves the method without a record. The summary at the top of the file says that every other method logs a message of its own before returning a Failure result, which makes Exit the one operation whose exceptions go unrecorded here. It is also an awkward one to lose, because a program that is closing probably has little left running that would report the problem later.

The obvious model is what that summary describes for the other methods: catch, log, and return a result with Code -1. I don't want that here. The present comment tells callers of Exit to handle exceptions themselves, and some may use the exception to decide how to finish shutting down. Turning it into a return value would hide the failure from them. So I catch, log through SecondaryLog.Error with the exception object, and rethrow with a bare throw, which keeps the same exception object and its original stack trace. SoftRequest is created in the client request class and exposed there as the public field Soft, so I can't assume every user of Exit is prepared for a changed contract.

For the message I use a plain literal. A new numeric id would need a matching entry in the string table, which is outside this file, and borrowing an existing id would make the entry look like some other operation. A literal also means that a failure in GetText itself can still be logged without calling GetText again in the handler. The literal names the class and method, so the entry can be searched for.

Suppose GetPipeClient throws an InvalidOperationException. Today the caller gets that exception and Exit writes nothing. With the handler, one error entry carrying the exception is written first, and then the caller gets the same InvalidOperationException. If ClientNotifyBytes returns normally, its IpcResult is handed back untouched and no entry is written, both before and after. That includes a returned result whose Status is Failure: I leave it alone, since the caller already holds it and can inspect it. A caller that logs the exception as well will now produce a second entry for the same failure, which I accept.

Two comments need care. The one inside Exit says there is no try/catch, which stops being true, and the file summary should say that Exit logs and then rethrows. A test should pin down that a throwing pipe client gives exactly one error entry holding that exception and that the same instance reaches the caller, and that a normal return gives no entry. Whether the pipe client and the log can be replaced in a test still has to be checked, because both are reached statically.

@@ -4,9 +4,10 @@
  * numeric id in Strings.StringTable. It passes both, with an optional payload, EPipeProtocol.Pipe
  * and a timeout, to one of the BaseRequest helpers. Methods that expect typed data use
  * ClientRequestAs or ClientRequestBytesAs and return IpcResult<T>; the others return a plain
- * IpcResult. Except for Exit, every method turns any exception into a Failure result with Code -1
- * after logging a message specific to that method. The class keeps no state of its own, so the
- * shown code needs no particular order of calls.
+ * IpcResult. Every method logs a message specific to that method when an exception occurs. Except
+ * for Exit, every method then turns the exception into a Failure result with Code -1; Exit
+ * rethrows it to the caller. The class keeps no state of its own, so the shown code needs no
+ * particular order of calls.
  */
 using Prilarix.IPC;
 using System;
@@ -536,14 +537,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public IpcResult Exit()
         {
-            // Exit has no try/catch. An exception from GetPipeClient, GetText or ClientNotifyBytes
-            // reaches the caller instead of becoming a Failure result with Code -1, so callers of
-            // Exit must handle exceptions themselves.
-            return BaseRequest.ClientNotifyBytes(IpcClient.GetPipeClient(),
-                Strings.StringTable.GetText(264906),
-                null,
-                EPipeProtocol.Pipe,
-                0);
+            // An exception from GetPipeClient, GetText or ClientNotifyBytes is logged here and
+            // still reaches the caller instead of becoming a Failure result with Code -1, so
+            // callers of Exit must handle exceptions themselves.
+            try
+            {
+                return BaseRequest.ClientNotifyBytes(IpcClient.GetPipeClient(),
+                    Strings.StringTable.GetText(264906),
+                    null,
+                    EPipeProtocol.Pipe,
+                    0);
+            }
+            catch (Exception e)
+            {
+                // The message is a literal, so a failure in GetText can be logged as well.
+                SecondaryLog.Error("SoftRequest.Exit: the exit notification could not be sent", e);
+                // Rethrow without naming e, so the original stack trace is kept.
+                throw;
+            }
         }
         
         /// <summary>
